Picking several rewards at once with GetRandomTreasuryItems can hand out the same entry more than once. That is fine for stackable loot, but a chest that should show a number of different rewards has no way to ask for that. The caller would have to draw repeatedly and filter duplicates itself, which skews the weights. Add an opt-in way to draw entries without repetition. Each entry should come at most once, and the draw should end early when no entry with a chance is left. Existing calls must behave exactly as they do now.

GetRandomTreasuryItems first narrows the list to candidates: entries that are not null, match one of the supported types and have a rarity inside [rarityMin, rarityMax]. It builds a weight array from those candidates and then calls PickIndex once per requested item, total times. PickIndex never learns what was picked before, so every draw sees the same weights. The documentation states this directly: an entry can come more than once. For a reward screen that should list distinct prizes, this is the gap. Nothing in the helper can draw without replacement.

Callers cannot build this on top of the current method. Asking for one item at a time and discarding repeats gives the wrong distribution, and it can loop for a long time when one entry dominates the weights. Removing picked entries from a copy of the list and calling again means rebuilding the candidate filter and the clones on every pass. The weighting logic lives in this file, so drawing without repetition belongs here too.

I want an optional trailing parameter, unique, on GetRandomTreasuryItems, defaulting to false. With the default, nothing changes for anyone who calls the method today. The index method, GetMultipliedRandomTreasuryItemsIndex, is left alone. The treasury data calls it with just a list and a multiplier, and it keeps calling PickIndex with one argument.

There is an obvious alternative inside the loop: set weights[index] to zero after a pick. It looks like the shortest route, but it collides with PickIndex's fallback. When the weight sum is not positive, PickIndex picks uniformly among all indices. Once every positive entry had been zeroed, the next draw would fall into that branch and could return an entry that was already handed out, and it could also start returning entries that had weight zero from the start. So zeroing is not enough. PickIndex has to know which indices are off the table.

I therefore give PickIndex an optional bool[] excluded, also null by default, plus a tiny IsExcluded helper so the null check does not repeat everywhere. In unique mode GetRandomTreasuryItems allocates a taken array the size of candidates. It passes that array to every draw and marks taken[index] after each successful pick. The existing check that breaks out when the index is below zero already ends the loop when nothing is left, so no extra counting is needed there.

Inside PickIndex I keep two sums. The first is the sum over all weights, excluded or not. The second is the sum over the entries still available, and alongside it a count of those entries. If nothing is available, the result is -1, which also covers the empty-array case that the old Length check handled. The uniform fallback is now decided by the full sum, not the available one. If every weight in the array is zero, the list really has no weighting, and entries are drawn uniformly among those not yet taken. That draw calls Random.Range(0, available) and walks to the pick-th non-excluded index.

If the full sum is positive but the available sum is not, the entries with a chance have run out, and PickIndex returns -1. This keeps the present rule that a zero-weight entry never comes out while some other entry has weight. In the weighted branch the roll runs over the available sum, and the loop skips excluded indices while subtracting weights. The final fallback, which today returns weights.Length - 1, becomes the last non-excluded index seen. That is the same index whenever nothing is excluded.

With excluded null the behaviour is identical to today. The full and available sums are equal, available equals weights.Length, and the uniform branch still calls Random.Range(0, weights.Length) and returns that index. The weighted branch still calls Random.Range(0f, sum), subtracts in order, and falls back to the last index. The calls to UnityEngine.Random happen in the same order with the same arguments, so seeded runs of existing features produce the same results.

Take candidates A with weight 3 and B with weight 1, and total 3. Today the result is three items drawn with replacement, for example A, A, B. With unique set, the first draw picks A three times in four. The second draw sees an available sum of 1 and returns B. The third sees a full sum of 4 and an available sum of 0, returns -1, and the loop stops with two items. Add a candidate C with weight 0 to the same set. Today C never appears, and with unique set it still never appears, because the full sum is positive once A and B are taken. Now take three candidates that all have weight 0 and total 5. Today that gives five uniform picks with repeats. With unique set it gives the three entries in a uniformly random order and then stops.

The XML summary on GetRandomTreasuryItems currently says an entry can come more than once without qualification. With the new option that is no longer always true, so I rewrite that sentence. It now says repeats happen unless unique is set. In that mode each entry comes at most once, and fewer than total items may come back when the candidates with a chance run out. Cloning is untouched. Each picked entry is still cloned when it is ICloneable, so unique mode only stops the same source entry being drawn twice. It does not compare clones. Two separate list entries that happen to be equal can still both appear, which is what I want, since they are separate rewards.

Tests should pin several things down. With unique false, results must match the current behaviour under a fixed Random seed. With unique true, no index may repeat, and the result length must be the smaller of total and the number of positive-weight candidates, or of total and the number of candidates when every candidate has weight 0. Zero-weight candidates must never appear when any candidate has positive weight, in either mode. An all-zero candidate set with unique true must return each entry exactly once when total is large enough. A statistical check should confirm that the first pick still follows the weights. An empty or fully filtered candidate list must still return an empty list.

@@ -30,12 +30,14 @@
         }
 
         /// <summary>
-        /// total entries picked by weight (an entry can come more than once) among those whose type
+        /// total entries picked by weight among those whose type
         /// is one of supportedTypes (all when none are given) and whose rarity lies in
-        /// [rarityMin, rarityMax]. Cloneable entries are handed out as copies, so the list's own
+        /// [rarityMin, rarityMax]. An entry can come more than once unless unique is set; then each
+        /// entry comes at most once and fewer than total come back when the candidates with a
+        /// chance run out. Cloneable entries are handed out as copies, so the list's own
         /// entries are not changed by the caller.
         /// </summary>
-        public static List<T> GetRandomTreasuryItems<T>(List<T> items, Type[] supportedTypes, int rarityMin, int rarityMax, int total) where T : class
+        public static List<T> GetRandomTreasuryItems<T>(List<T> items, Type[] supportedTypes, int rarityMin, int rarityMax, int total, bool unique = false) where T : class
         {
             List<T> result = new List<T>();
             if (items == null || total <= 0)
@@ -55,11 +57,15 @@
                 weights[i] = GetWeight(candidates[i]);
             }
 
+            bool[] taken = unique ? new bool[candidates.Count] : null;
             for (int n = 0; n < total; n++)
             {
-                int index = PickIndex(weights);
+                int index = PickIndex(weights, taken);
                 if (index < 0)
                     break;
+
+                if (taken != null)
+                    taken[index] = true;
 
                 T item = candidates[index];
                 ICloneable cloneable = item as ICloneable;
@@ -95,27 +101,60 @@
             return rarity != null ? rarity.Rarity : 0;
         }
 
-        private static int PickIndex(float[] weights)
+        private static bool IsExcluded(bool[] excluded, int index)
         {
+            return excluded != null && excluded[index];
+        }
+
+        private static int PickIndex(float[] weights, bool[] excluded = null)
+        {
+            float allSum = 0f;
             float sum = 0f;
-            foreach (float w in weights)
-                sum += w;
+            int available = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                allSum += weights[i];
+                if (IsExcluded(excluded, i))
+                    continue;
 
-            if (weights.Length == 0)
+                sum += weights[i];
+                available++;
+            }
+
+            if (available == 0)
                 return -1;
 
+            if (allSum <= 0f)
+            {
+                int pick = UnityEngine.Random.Range(0, available);
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (IsExcluded(excluded, i))
+                        continue;
+
+                    if (pick == 0)
+                        return i;
+                    pick--;
+                }
+            }
+
             if (sum <= 0f)
-                return UnityEngine.Random.Range(0, weights.Length);
+                return -1;
 
             float roll = UnityEngine.Random.Range(0f, sum);
+            int last = -1;
             for (int i = 0; i < weights.Length; i++)
             {
+                if (IsExcluded(excluded, i))
+                    continue;
+
+                last = i;
                 roll -= weights[i];
                 if (roll < 0f)
                     return i;
             }
 
-            return weights.Length - 1;
+            return last;
         }
     }
 }
